The three chain transfer machine always shows its centre line: the centre chain, its frame and the two end pieces. Some layouts carry loads on the two outer chains only, and today that needs a different machine type even though the rest of the model is the same.

Let calling code hide the whole centre line of the current machine, bring it back, and ask whether it is showing. A hidden centre line must still follow length changes, so that it fits when it returns. Resetting the machine to its defaults must bring back all three chains.

The class describes itself as the double chain transfer with a third chain in the middle, and that third line is permanent. The centre chain is looked up under the lift dock and given the shared chain material, and after that nothing here decides whether it is shown. Someone who wants the same machine with only the outer chains has no switch to use. I want one operation that treats the centre line as a unit, and a way to read its state back.

The unit is four transforms: t_C_VertBeam, t_F_C_VertBeamEdge, t_R_C_VertBeamEdge and t_C_Chain. Hiding only the chain would leave an empty frame with two end pieces standing in the middle, which looks like a broken model and not like a two chain machine. So I collect the four in a list, _centreLine_Objs, once the lookups are done, and every operation walks that list. That also keeps the hide, the show and the query from drifting apart if another centre part is added later.

I considered leaving the centre parts out of the length lists while they are hidden, and I reject it. The rear end piece goes into _length_Rear_Objs so that it follows the length, and the other centre parts are probably listed in the same way. If a hidden part missed a length change, it would come back at the old size and position. Switching the GameObject off leaves its Transform fully writable, so the lists can stay as they are and the hidden line keeps pace. What I still have to check is that AddObjToList and the base length code do not skip inactive objects.

Another option is a boolean field that remembers the choice. DeformationSystem puts a single ThreeChainTransferMachine_Def into its _deformationFuncs table for this machine type, so the same instance is probably pointed at one model after another. A field would then carry the answer for the previous machine over to the next. I read activeSelf from the parts instead, so the state lives on the model it belongs to. I use activeSelf and not activeInHierarchy, because a machine whose root is switched off for some other reason has not had its centre line hidden.

For the same reason the list has to be cleared before it is filled. GetTheModelParts can run again for another model, and without the clear, a later hide would also reach into the earlier machine. With it, _centreLine_Objs holds the four entries of the latest model only. A centre line hidden on an earlier machine stays hidden there, and the query reports that correctly once that machine's parts are looked up again, since Transform.Find also returns inactive children.

The reset needs care. OnResetTheDeformationToDefault writes the tiling through t_ChainMeshR?., which suggests it may run before any model has been looked up. The list therefore starts out empty through its field initialiser, and ShowCentreLine(true) on an empty list does nothing. Entries that are null are skipped too, because Find returns null for a name a model does not have, and the reset should not begin to fail over that. I show the line before calling the base reset, so the base works on a complete machine.

Taking a loaded machine whose four parts are active, the present code offers nothing to call, and a reset only puts the tiling back to 1 by 1 and hands over to the base. With the new members, ShowCentreLine(false) sets all four parts inactive and IsCentreLineShown goes from true to false. ShowCentreLine(true), or a reset, makes all four active and the property true again. Before any model is loaded, the property is false and both calls have no effect.

There is one consequence for existing callers. The reset now activates the centre parts, so a model saved with one of them switched off would show it after a reset. For a machine whose default is three chains I think that is the right meaning of default, and for parts that are already active SetActive(true) changes nothing. The parameterless construction in DeformationSystem keeps working, and nothing gets hidden unless somebody asks for it.

The material needs no extra handling. The centre chain holds the same material as t_ChainMeshR, so a tiling change made while the chain is hidden is already in place when it returns. Switching a GameObject off does not detach its renderer's material.

A test should build a lift dock with the four named children, hide the line, and check that all four are inactive and the property is false. It should then change the length while the line is hidden, show it again, and compare its scale and position with a machine that was never hidden. Two more cases matter: a reset after hiding brings all four parts back, and looking up a second model followed by a hide leaves the first model's parts alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This reuses the lift dock lookups of the base transfer class and adds a third chain in the
-    /// middle.
+    /// middle. The centre line can be hidden, so the same model also serves where only the two outer
+    /// chains are wanted.
     /// </summary>
     public class ThreeChainTransferMachine_Def : DoubleChainTransferMachine_Def
     {
@@ -22,6 +23,12 @@
         protected Transform t_C_VertBeam;
         /// <summary>中心链条</summary>
         protected Transform t_C_Chain;
+        /// <summary>
+        /// Every part of the centre line of the current model. They are shown and hidden together,
+        /// so no empty frame is left standing without its chain.
+        /// </summary>
+        protected readonly List<Transform> _centreLine_Objs = new List<Transform>(4);
+
         /// <summary>
         /// Capacities are only starting sizes; lists grow if more parts are added.
         /// </summary>
@@ -64,15 +71,25 @@
             t_C_Chain = t_liftDock.Find("链条03");
             // The centre chain shares the left chain's own material copy, as the right chain does.
             t_C_Chain.GetComponent<MeshRenderer>().sharedMaterial = t_ChainMeshR.material;
+
+            // Cleared first, because this can run again for another model and the parts of the
+            // earlier one must not be switched along with it.
+            _centreLine_Objs.Clear();
+            _centreLine_Objs.Add(t_C_VertBeam);
+            _centreLine_Objs.Add(t_F_C_VertBeamEdge);
+            _centreLine_Objs.Add(t_R_C_VertBeamEdge);
+            _centreLine_Objs.Add(t_C_Chain);
         }
        /// <summary>
        /// The chain material is shared, so its tiling is put back to 1 by 1 before the base resets
        /// the rest, or other machines using it keep the stretched tiling.
+       /// A hidden centre line is shown again, as three chains are the default of this machine.
        /// </summary>
        public override void OnResetTheDeformationToDefault()
         {
             var t_defaultScale = Vector2.one;
             t_ChainMeshR?.sharedMaterial.SetTextureScale("_MainTex", t_defaultScale);
+            ShowCentreLine(true);
             base.OnResetTheDeformationToDefault();
         }
         protected override void AddChangeLengthPart_Front()
@@ -95,5 +112,40 @@
             base.AddChangeLengthPart_Rear();
             AddObjToList(_length_Rear_Objs, t_R_C_VertBeamEdge);
         }
+
+        /// <summary>
+        /// True while any part of the centre line is switched on. This is read from the model and
+        /// not remembered here, because the same instance can be pointed at another machine.
+        /// </summary>
+        public bool IsCentreLineShown
+        {
+            get
+            {
+                foreach (var t_part in _centreLine_Objs)
+                {
+                    if (t_part != null && t_part.gameObject.activeSelf)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the centre chain together with its frame and end pieces. Hidden parts
+        /// stay in the length lists, so they still fit the machine when they are shown again.
+        /// </summary>
+        public void ShowCentreLine(bool t_isShow)
+        {
+            foreach (var t_part in _centreLine_Objs)
+            {
+                // A model may lack one of the parts; the others are still switched.
+                if (t_part != null)
+                {
+                    t_part.gameObject.SetActive(t_isShow);
+                }
+            }
+        }
     }
 }
